Several pop-ups in the main menu can be opened but never dismissed. The tech tree, its unlock and upgrade panels, the store panel, the game-mode picker and the charge panel have no close control. Only the unit detail panel, the level select, the game hall and the rooms have a way back. A player who opens one of these by mistake, or changes their mind, is stuck. Each of these panels should get a close button that returns to the menu. Closing the tech tree should also close any node panel left open beside it.

The scene builder creates each pop-up hidden and wires a way back on only some of them. The unit detail panel gets a `closeButton` bound to `detail.ClosePanel`. The level select gets one bound to `levels.CloseLevelPanel`. The hall has `backButton`, the create-room panel has `cancelCreateButton`, and the combat room has `LeaveButton`.

Other panels stop at their forward buttons. `UI_Tech_NodeUnlockPanel` ends with its unlock button and its guide registration. Both level-up panels end with their level-up button. The whole tech panel `UI_Tech_All` has only its two tree tabs. `storeUIPanel` has only its shop tabs. `selectGameModelPanel` has only single and multi play. The charge panel is created hidden and given only its button prefab.

So once any of these is shown, nothing in the scene hides it again. The gap comes from this file itself, not from the panel components. The file is what puts buttons on panels.

Most of these panels expose no close method that this file already calls. I don't want to guess at methods on `TechNodeUnlock`, `TechLevelUpSubmit`, `UITechTree` or `ChargePanel`. Closing them therefore means hiding their object, which is exactly how `Hide` starts them out.

For that I'll add a small helper, `Close(panel, path, params with)`. It builds the button through `Btn`, so the button gets its Image the same way every other button here does. On click it sets each extra object inactive and then the panel itself.

The `with` list matters for the tech tree. The unlock, tech level-up, unit level-up and detail panels sit beside `UI_Tech_All` under the `UITechTree` object, not inside it. Hiding `UI_Tech_All` alone would leave an open node panel floating over the lobby with the tree gone from behind it. So the tech tree's close hides all four as well.

The game-mode picker is the exception. `lobby.ShowSelectGameModePanel(true)` already opens it. The matching `ShowSelectGameModePanel(false)` is presumably the lobby's own way to put it away, and it may do more than deactivate the object. I'll call that instead of hiding the object directly.

The charge panel needs its component in a local to hang the button on, so that one line splits into three. The panel still starts hidden with the same `chargeButtonPref`.

Naming and placement:
- Every new button is called `closeButton`, matching the detail panel and the level select.
- Under each panel the name is new. None of these panels already has a child of that name: the node panels' children are `nodeIcon`, `nodeNameText` and the level-up parts, and the store's are the ones its `Own` call lists.
- So `At` creates a fresh object rather than reusing one.
- Because the panels are UI objects (they carry RectTransforms), `Child` makes the new button a UI object too.

Edge cases:
- Closing the tech tree while the detail panel is open bypasses `detail.ClosePanel`. Whatever that method resets beyond visibility is skipped. I accept this, because the detail panel still keeps its own close for the normal path.
- Several of these objects carry a `GuideRegister` with highlight on (`TECHPANEL`, `UNLOCKPANEL`). A player could close one mid-tutorial. That is probably no worse than the detail panel's existing close during `UNITDETAIL`, but it is worth checking in play.
- Clicking a close on an already-hidden panel is harmless: `SetActive(false)` twice changes nothing.

Two examples show the before and after:
- Unlock panel: today, after the unlock panel has been shown, its active state stays true until something outside this file hides it. With the change, clicking its `closeButton` makes it false.
- Tech tree: with `UI_Tech_All` and `UI_Tech_LevelUpPanel` both active, the tree's `closeButton` leaves `UI_Tech_All`, `UI_Tech_NodeUnlockPanel`, `UI_Tech_LevelUpPanel`, `UI_Unit_LevelUpPanel` and `UI_Unit_DetailPanel` all inactive.

A test should build the scene and activate each of the seven panels. It should then invoke the onClick of its `closeButton` child and assert the panel is inactive. It should also check that the tech tree's close deactivates the four node panels too, and that the mode picker's close leaves `selectGameModelPanel` hidden. Nothing else in the scene changes: existing buttons, guide ids and hidden start states stay as they are.

@@ -202,14 +202,18 @@
 		Own(unlock, unlock.gameObject, "nodeIcon", "nodeNameText", "nodeUnlockButton");
 		unlock.nodeUnlockButton.onClick.AddListener(unlock.NodeUnlock);
 		unlock.unlockIcon = new Sprite[2];
+		// Each node panel can be closed without unlocking or levelling.
+		Close(unlock.gameObject, "closeButton");
 		Guide(unlock.gameObject, "UNLOCKPANEL", true, unlock.nodeUnlockButton);
 		TechLevelUpSubmit techLevel = Hide(Add<TechLevelUpSubmit>(tech.gameObject, "UI_Tech_LevelUpPanel"));
 		Own(techLevel, techLevel.gameObject, "nodeIcon", "nodeNameText", "levelProcess", "nodeLevelupGoldText", "nodeLevelupButton", "levelupButtonText");
 		techLevel.nodeLevelupButton.onClick.AddListener(techLevel.LevelupButton);
 		techLevel.levelGoldIcon = new Sprite[2];
+		Close(techLevel.gameObject, "closeButton");
 		UnitLevelUpSubmit unitLevel = Hide(Add<UnitLevelUpSubmit>(tech.gameObject, "UI_Unit_LevelUpPanel"));
 		Own(unitLevel, unitLevel.gameObject, "nodeIcon", "nodeNameText", "levelProcess", "nodeLevelupGoldText", "nodeLevelupButton", "levelupButtonText");
 		unitLevel.nodeLevelupButton.onClick.AddListener(unitLevel.LevelupButton);
+		Close(unitLevel.gameObject, "closeButton");
 		UnitDetail detail = Hide(Add<UnitDetail>(tech.gameObject, "UI_Unit_DetailPanel"));
 		Guide(detail.gameObject, "UNITDETAIL", true, null);
 		Own(detail, detail.gameObject, "levelProcess", "attributeLevelProcess", "unitLevelupButton", "attributeLevelupButton");
@@ -228,6 +232,8 @@
 		detail.attributeLevelUpEffect = Hide(Animated<AttributeLevelUpUIEffect>(detail.gameObject, "attributeLevelUpEffect", "AttributeLvAnim"));
 		detail.attributeLevelUpNotice = Hide(Animated<AttributeLevelUpNoticeUIEffect>(detail.gameObject, "attributeLevelUpNotice", "AttributeLvNoticeAnim"));
 		tech.levelUpUI = Animated<TechLevelUpUIEffect>(tech.gameObject, "levelUpUI", "LevelUpUI");
+		// Closing the tech tree closes the node panels beside it as well, so none stays open over the lobby.
+		Close(techAll, "closeButton", unlock.gameObject, techLevel.gameObject, unitLevel.gameObject, detail.gameObject);
 
 		// Inventory and shop: the store panel (hidden) holds the inventory and the shop, whose lists
 		// are sized through their RectTransforms.
@@ -242,6 +248,8 @@
 			tabs[i].gameObject.AddComponent<Button>().onClick.AddListener(() => shop.OpenShop(tab));
 		}
 		Own(shop, shop.shopObj, "shopList");
+		// Closing the store panel returns to the player centre.
+		Close(store, "closeButton");
 		Guide(shop.inventoryObj, "STOREPANEL", true, null);
 		Guide(shop.shopObj, "SHOPPANEL", true, null);
 		shop.itemGoodsPref = Pref("InventoryItem");
@@ -305,6 +313,8 @@
 			if (guideID != null) Guide(button.gameObject, guideID, true, button);
 		}
 		GameObject mode = Hide(At(lobby.gameObject, "selectGameModelPanel"));
+		// Back out of picking a mode without starting either.
+		Btn(mode, "closeButton", () => lobby.ShowSelectGameModePanel(false));
 		Own(lobby.uiLobbyPanelText, Btn(mode, "singlePlayButton", levels.OpenLevelChapterPanel).gameObject, "singlePlayButtonText");
 		Own(lobby.uiLobbyPanelText, Btn(mode, "multiPlayButton", menu.JumpToTheHall).gameObject, "multiPlayButtonText");
 		Own(lobby, lobby.gameObject, "PlayerNameText", "PlayerExpBar", "buttomTabParent");
@@ -312,7 +322,9 @@
 		lobby.buttomTabPref = Pref("SelectArmyItem");
 		lobby.buttomTabUnitIcon = new Sprite[Units.Length];
 		Hide(At(lobby.gameObject, "chargeSucessEffectObj"));
-		Hide(Add<ChargePanel>(lobby.gameObject, "chargePanelContrl")).chargeButtonPref = Pref("ChargeButton");
+		ChargePanel chargePanel = Hide(Add<ChargePanel>(lobby.gameObject, "chargePanelContrl"));
+		chargePanel.chargeButtonPref = Pref("ChargeButton");
+		Close(chargePanel.gameObject, "closeButton");
 		lobby.unitDetailPanel = detail.gameObject;
 		lobby.unitLevelPanel = unitLevel.gameObject;
 		lobby.nodeUnlockPanel = unlock.gameObject;
@@ -421,6 +433,15 @@
 		return button;
 	}
 
+	// A button at path below panel that closes it: hides panel and the panels given with it, which
+	// stand beside it and would otherwise stay open once it is gone.
+	static Button Close(GameObject panel, string path, params GameObject[] with) =>
+		Btn(panel, path, () =>
+		{
+			foreach (GameObject go in with) go.SetActive(false);
+			panel.SetActive(false);
+		});
+
 	// A component that plays through the Animator on its own object, whose controller enters the
 	// state when the bool isOn is true and leaves it at the trigger Trigger_Back.
 	static T Animated<T>(GameObject parent, string name, string state) where T : Component
